A reference field's PrependList can name either the built-in dummy choice or a named choice list, never both. Let Default_Virtual_CP_RefField_Lov be followed by further list names, semicolon-separated with optional spaces, so that users see the dummy choice first and the named choices after it.

PrependList is compared as one whole string with Default_Virtual_CP_RefField_Lov. On a match the field gets a list holding only the dummy choice; any other string leads to a map from the CompileManager instead. A metadata author who wants the dummy entry above a few named choices has no way to say so. ReferSetName and MasterField already accept "A;B" through RefSetNameSplitChar, so the same notation is the natural one to carry over here.

I split PrependList on that character and test only its first part. If that part is the dummy name, I start a new list with noneChoiceKVPair and append the choices of each later name. I considered fetching the named map and inserting the dummy at its head, but that map may be shared between fields, and inserting would then leak the dummy into all of them. Filling a list of our own avoids that. I keep the meaning of strings that start with another name: they still take the else branch, so "A;B" is not joined.

With "Default_Virtual_CP_RefField_Lov" alone, the result is one dummy entry both before and after, because the loop starts at index 1 and finds nothing. With "Default_Virtual_CP_RefField_Lov; Colors", the present comparison fails and the field goes down the map path with the full text, which probably matches no map. Under the new lines the field gets the dummy entry followed by every choice of Colors. A trailing semicolon gives an empty part, which I skip. One small side effect is that the dummy name is now recognised with spaces around it even when it stands alone.

Tests should pin down the lone dummy name, the dummy plus one and plus two lists in written order, the trailing semicolon, and a plain map name. I do not merge entries whose integer keys coincide, so a named list that reuses the dummy's key would show both. What GetValueChoiceMap does with an unknown name still has to be checked, since AddRange throws on null. The constructor keeps its signature, so CompileService needs no change.

@@ -19,6 +19,7 @@
     {
         /// <summary>
         /// Separator for ReferSetName and MasterField; "A;B" splits into two entries.
+        /// In PrependList it separates the built-in dummy choice from the list names after it.
         /// </summary>
         private const char RefSetNameSplitChar = ';';
         private readonly VirtualCPFieldMap virtualMap;
@@ -55,9 +56,11 @@
 
                     if (!string.IsNullOrEmpty(vFldMeta.PrependList))
                     {
-                        // This exact name selects a single visible built-in dummy choice, keyed by
-                        // the __ID_DUMMY_CHOICE__ entry, instead of a map from the CompileManager.
-                        if (vFldMeta.PrependList == "Default_Virtual_CP_RefField_Lov")
+                        // This name in first place selects a visible built-in dummy choice, keyed by
+                        // the __ID_DUMMY_CHOICE__ entry. The choices of any lists named after it follow.
+                        // Any other value is, as a whole, the name of a map from the CompileManager.
+                        string[] prependNames = vFldMeta.PrependList.Split(RefSetNameSplitChar);
+                        if (prependNames[0].Trim() == "Default_Virtual_CP_RefField_Lov")
                         {
                             var noneChoice = new ValueChoiceInfo()
                             {
@@ -68,7 +71,17 @@
                             var noneChoiceKVPair = new KeyValuePair<int, ValueChoiceInfo>(
                                 BL.Compile.Interface.Default_Virtual_CP_RefField_Lov.__ID_DUMMY_CHOICE__.Value.Value, noneChoice);
 
-                            rf.PrependKeyValueList = new List<KeyValuePair<int, ValueChoiceInfo>> {noneChoiceKVPair};
+                            var choices = new List<KeyValuePair<int, ValueChoiceInfo>> {noneChoiceKVPair};
+                            for (int i = 1; i < prependNames.Length; i++)
+                            {
+                                string listName = prependNames[i].Trim();
+                                if (listName.Length > 0)
+                                {
+                                    choices.AddRange(compileManager.GetValueChoiceMap(listName));
+                                }
+                            }
+
+                            rf.PrependKeyValueList = choices;
                         }
                         else
                         {
